When a width, height or count box holds text that cannot be converted, for example "abc" or "2.5" in a count box, the window shows the conversion error again and again. Any later change to any other box in the same layer re-reads all nine boxes of that layer, and each re-read pops up the same message about the box that is already wrong. The user is interrupted on every keystroke elsewhere and cannot tell which box the message is about. The error should be reported when the bad box itself changes. Editing other boxes should recompute quietly, treating the bad field as 0 as it does today.

Each layer's text-change handler, such as Layer1_DoorOneWidth_TextBox_TextChanged, ignores its sender and calls GetLayer1_TextBoxValue, which reads all nine boxes of the layer through GetDoubleTextValue and GetIntTextValue. Both helpers treat blank text or the exact text "null" as 0. For anything else they try Convert.ToDouble or Convert.ToInt32, and on failure they call MessageBox.Show(ex.Message) and return 0. The handler's own comment says it behaves the same whichever of the layer's boxes it is attached to, so it is probably wired to every input box of its layer. That still has to be checked in the markup.

Those two facts together cause the problem. The error report lives inside a helper that runs for every box on every re-read, and a re-read happens on every change anywhere in the layer. Once one box holds unparsable text, every edit to its eight neighbours brings up the same modal message again. The message comes from the conversion exception and does not name the box, so after the first time it tells the user nothing new. It also interrupts typing in a box that is perfectly valid.

Take layer 1 with the door one width box holding "abc", height 2.1 and count 2. Today the width reads as 0 and the area box is blank. If the user then changes the count to 3, GetLayer1_TextBoxValue reads the width box again, the message box appears, the width stays 0 and the area stays 0. Changing the height to 2.2 brings the message up once more. With the new lines, the first report comes when "abc" is typed into the width box, because that box is the sender. The later count and height edits recompute silently, and the width is still 0, so the area is still 0.

The fix I want keeps the whole-layer re-read. It is what keeps the properties, the area boxes, the layer total and the average consistent after any edit, and the radio-button handlers and OK path rely on the properties being current. The only change is which box is allowed to report. The handler passes its sender down to the layer reader. The reader tells the conversion helpers to show the message only for the box that is the sender. The other eight boxes are still converted with the same rules and still give 0 on failure, but without the message.

One alternative the code suggests is to re-read only the changed box and update just its property. That means mapping each sender to one of 27 properties and no longer re-reading the others, which changes far more than the error reporting needs. Another is to remember which boxes have already been reported and with what text. That needs per-instance state, but the helpers are public static methods, and it does not fit how simply the rest of the class is written. Tying the report to the sender is enough, because the sender is exactly the box the user is touching.

For the helpers I add an optional boolean parameter, showError, that defaults to true. GetDoubleTextValue and GetIntTextValue are public static, so other code may call them. With the default, every existing call behaves as before and still shows the message. Only the three layer readers pass a computed value. The catch blocks keep returning 0 and only skip MessageBox.Show when showError is false. The return value, the blank and "null" handling, and the exception types caught all stay the same.

The layer readers take an object parameter for the changed box. For each box they pass whether that parameter is the same reference as the box. The sender is typed object and the boxes are Double_TextBox or Int_TextBox, so == here is a plain reference comparison, which is what I want. No text box type overloads the operator as far as this code relies on.

The three handlers are the only callers of the layer readers in the class, so they are the only other place that changes. Each passes sender on. I also update their comments, which currently say the sender is not used, and the readers' summaries, which say every unparsable box shows the conversion error.

There are some edge cases. If a handler is raised by a box that is not among the nine inputs of its layer, no box matches and the re-read is fully silent. A bad value would then be reported only when its own box changes, which is still the behaviour I want. If the handler turns out to be attached only to the door one width box, errors in the other boxes of that layer would no longer be reported on a width change. That is why the markup wiring should be confirmed. The class comment describing text-change handlers that re-read a whole layer suggests it covers every box. Repeated keystrokes inside the bad box itself, for example going from "1a" to "1ab", still report each time, because that box is the sender, just as today.

While the window is being built, the constructor fills boxes with numeric text. Any handler that fires then finds nothing unparsable, so the silence flag makes no difference there. OK does not re-read boxes at all, so what it passes out is unchanged. A bad box contributes 0 to its area, its layer total and the average, exactly as now.

No visible result changes except how often the message appears. Areas, totals, the three-decimal average text and the 32 values handed to the subscriber come out the same for any sequence of edits. The only difference is that fewer message boxes appear.

A test should set one box of a layer to "abc" and then change a different box in the same layer. It should check that no message is raised, that the bad field's property is 0 and that the area and total are recomputed. It should also check that changing the bad box itself still reports. On the helpers, calling GetDoubleTextValue or GetIntTextValue with only a box must still show the message for unparsable text, and calling them with false must return 0 quietly for "abc", for "2.5" in a count box and for "3000000000".

@@ -431,58 +431,59 @@
         #region  获得文本框值
         /// <summary>
         /// Copies all nine layer 1 boxes into their properties, not just the box that changed. A
-        /// blank box or the text "null" gives 0. Text that cannot be parsed shows the conversion
-        /// error in a message box and also gives 0, which zeroes that door's area at the next
-        /// calculation.
-        /// </summary>
-        private void GetLayer1_TextBoxValue()
-        {
-            dblDoorOneWidth_Layer1_FrontRoom = GetDoubleTextValue(Layer1_DoorOneWidth_TextBox);
-            dblDoorOneHeight_Layer1_FrontRoom = GetDoubleTextValue(Layer1_DoorOneHeight_TextBox);
-            intDoorOneNumber_Layer1_FrontRoom = GetIntTextValue(Layer1_DoorOneNumber_TextBox);
-
-            dblDoorTwoWidth_Layer1_FrontRoom = GetDoubleTextValue(Layer1_DoorTwoWidth_TextBox);
-            dblDoorTwoHeight_Layer1_FrontRoom = GetDoubleTextValue(Layer1_DoorTwoHeight_TextBox);
-            intDoorTwoNumber_Layer1_FrontRoom = GetIntTextValue(Layer1_DoorTwoNumber_TextBox);
-
-            dblDoorThreeWidth_Layer1_FrontRoom = GetDoubleTextValue(Layer1_DoorThreeWidth_TextBox);
-            dblDoorThreeHeight_Layer1_FrontRoom = GetDoubleTextValue(Layer1_DoorThreeHeight_TextBox);
-            intDoorThreeNumber_Layer1_FrontRoom = GetIntTextValue(Layer1_DoorThreeNumber_TextBox);
+        /// blank box or the text "null" gives 0. Text that cannot be parsed also gives 0, which
+        /// zeroes that door's area at the next calculation. The conversion error is shown in a
+        /// message box only for changedBox, so a bad value in another box of the layer is not
+        /// reported again on every edit elsewhere.
+        /// </summary>
+        private void GetLayer1_TextBoxValue(object changedBox)
+        {
+            dblDoorOneWidth_Layer1_FrontRoom = GetDoubleTextValue(Layer1_DoorOneWidth_TextBox, changedBox == Layer1_DoorOneWidth_TextBox);
+            dblDoorOneHeight_Layer1_FrontRoom = GetDoubleTextValue(Layer1_DoorOneHeight_TextBox, changedBox == Layer1_DoorOneHeight_TextBox);
+            intDoorOneNumber_Layer1_FrontRoom = GetIntTextValue(Layer1_DoorOneNumber_TextBox, changedBox == Layer1_DoorOneNumber_TextBox);
+
+            dblDoorTwoWidth_Layer1_FrontRoom = GetDoubleTextValue(Layer1_DoorTwoWidth_TextBox, changedBox == Layer1_DoorTwoWidth_TextBox);
+            dblDoorTwoHeight_Layer1_FrontRoom = GetDoubleTextValue(Layer1_DoorTwoHeight_TextBox, changedBox == Layer1_DoorTwoHeight_TextBox);
+            intDoorTwoNumber_Layer1_FrontRoom = GetIntTextValue(Layer1_DoorTwoNumber_TextBox, changedBox == Layer1_DoorTwoNumber_TextBox);
+
+            dblDoorThreeWidth_Layer1_FrontRoom = GetDoubleTextValue(Layer1_DoorThreeWidth_TextBox, changedBox == Layer1_DoorThreeWidth_TextBox);
+            dblDoorThreeHeight_Layer1_FrontRoom = GetDoubleTextValue(Layer1_DoorThreeHeight_TextBox, changedBox == Layer1_DoorThreeHeight_TextBox);
+            intDoorThreeNumber_Layer1_FrontRoom = GetIntTextValue(Layer1_DoorThreeNumber_TextBox, changedBox == Layer1_DoorThreeNumber_TextBox);
         }
         /// <summary>
         /// Same as the layer 1 reader, for the nine layer 2 boxes.
         /// </summary>
-        private void GetLayer2_TextBoxValue()
-        {
-            dblDoorOneWidth_Layer2_FrontRoom = GetDoubleTextValue(Layer2_DoorOneWidth_TextBox);
-            dblDoorOneHeight_Layer2_FrontRoom = GetDoubleTextValue(Layer2_DoorOneHeight_TextBox);
-            intDoorOneNumber_Layer2_FrontRoom = GetIntTextValue(Layer2_DoorOneNumber_TextBox);
-
-            dblDoorTwoWidth_Layer2_FrontRoom = GetDoubleTextValue(Layer2_DoorTwoWidth_TextBox);
-            dblDoorTwoHeight_Layer2_FrontRoom = GetDoubleTextValue(Layer2_DoorTwoHeight_TextBox);
-            intDoorTwoNumber_Layer2_FrontRoom = GetIntTextValue(Layer2_DoorTwoNumber_TextBox);
-
-            dblDoorThreeWidth_Layer2_FrontRoom = GetDoubleTextValue(Layer2_DoorThreeWidth_TextBox);
-            dblDoorThreeHeight_Layer2_FrontRoom = GetDoubleTextValue(Layer2_DoorThreeHeight_TextBox);
-            intDoorThreeNumber_Layer2_FrontRoom = GetIntTextValue(Layer2_DoorThreeNumber_TextBox);
+        private void GetLayer2_TextBoxValue(object changedBox)
+        {
+            dblDoorOneWidth_Layer2_FrontRoom = GetDoubleTextValue(Layer2_DoorOneWidth_TextBox, changedBox == Layer2_DoorOneWidth_TextBox);
+            dblDoorOneHeight_Layer2_FrontRoom = GetDoubleTextValue(Layer2_DoorOneHeight_TextBox, changedBox == Layer2_DoorOneHeight_TextBox);
+            intDoorOneNumber_Layer2_FrontRoom = GetIntTextValue(Layer2_DoorOneNumber_TextBox, changedBox == Layer2_DoorOneNumber_TextBox);
+
+            dblDoorTwoWidth_Layer2_FrontRoom = GetDoubleTextValue(Layer2_DoorTwoWidth_TextBox, changedBox == Layer2_DoorTwoWidth_TextBox);
+            dblDoorTwoHeight_Layer2_FrontRoom = GetDoubleTextValue(Layer2_DoorTwoHeight_TextBox, changedBox == Layer2_DoorTwoHeight_TextBox);
+            intDoorTwoNumber_Layer2_FrontRoom = GetIntTextValue(Layer2_DoorTwoNumber_TextBox, changedBox == Layer2_DoorTwoNumber_TextBox);
+
+            dblDoorThreeWidth_Layer2_FrontRoom = GetDoubleTextValue(Layer2_DoorThreeWidth_TextBox, changedBox == Layer2_DoorThreeWidth_TextBox);
+            dblDoorThreeHeight_Layer2_FrontRoom = GetDoubleTextValue(Layer2_DoorThreeHeight_TextBox, changedBox == Layer2_DoorThreeHeight_TextBox);
+            intDoorThreeNumber_Layer2_FrontRoom = GetIntTextValue(Layer2_DoorThreeNumber_TextBox, changedBox == Layer2_DoorThreeNumber_TextBox);
         }
         /// <summary>
         /// Same as the layer 1 reader, for the nine layer 3 boxes. It runs even while the layer 3
         /// grid is disabled, if its boxes change.
         /// </summary>
-        private void GetLayer3_TextBoxValue()
-        {
-            dblDoorOneWidth_Layer3_FrontRoom = GetDoubleTextValue(Layer3_DoorOneWidth_TextBox);
-            dblDoorOneHeight_Layer3_FrontRoom = GetDoubleTextValue(Layer3_DoorOneHeight_TextBox);
-            intDoorOneNumber_Layer3_FrontRoom = GetIntTextValue(Layer3_DoorOneNumber_TextBox);
-
-            dblDoorTwoWidth_Layer3_FrontRoom = GetDoubleTextValue(Layer3_DoorTwoWidth_TextBox);
-            dblDoorTwoHeight_Layer3_FrontRoom = GetDoubleTextValue(Layer3_DoorTwoHeight_TextBox);
-            intDoorTwoNumber_Layer3_FrontRoom = GetIntTextValue(Layer3_DoorTwoNumber_TextBox);
-
-            dblDoorThreeWidth_Layer3_FrontRoom = GetDoubleTextValue(Layer3_DoorThreeWidth_TextBox);
-            dblDoorThreeHeight_Layer3_FrontRoom = GetDoubleTextValue(Layer3_DoorThreeHeight_TextBox);
-            intDoorThreeNumber_Layer3_FrontRoom = GetIntTextValue(Layer3_DoorThreeNumber_TextBox);
+        private void GetLayer3_TextBoxValue(object changedBox)
+        {
+            dblDoorOneWidth_Layer3_FrontRoom = GetDoubleTextValue(Layer3_DoorOneWidth_TextBox, changedBox == Layer3_DoorOneWidth_TextBox);
+            dblDoorOneHeight_Layer3_FrontRoom = GetDoubleTextValue(Layer3_DoorOneHeight_TextBox, changedBox == Layer3_DoorOneHeight_TextBox);
+            intDoorOneNumber_Layer3_FrontRoom = GetIntTextValue(Layer3_DoorOneNumber_TextBox, changedBox == Layer3_DoorOneNumber_TextBox);
+
+            dblDoorTwoWidth_Layer3_FrontRoom = GetDoubleTextValue(Layer3_DoorTwoWidth_TextBox, changedBox == Layer3_DoorTwoWidth_TextBox);
+            dblDoorTwoHeight_Layer3_FrontRoom = GetDoubleTextValue(Layer3_DoorTwoHeight_TextBox, changedBox == Layer3_DoorTwoHeight_TextBox);
+            intDoorTwoNumber_Layer3_FrontRoom = GetIntTextValue(Layer3_DoorTwoNumber_TextBox, changedBox == Layer3_DoorTwoNumber_TextBox);
+
+            dblDoorThreeWidth_Layer3_FrontRoom = GetDoubleTextValue(Layer3_DoorThreeWidth_TextBox, changedBox == Layer3_DoorThreeWidth_TextBox);
+            dblDoorThreeHeight_Layer3_FrontRoom = GetDoubleTextValue(Layer3_DoorThreeHeight_TextBox, changedBox == Layer3_DoorThreeHeight_TextBox);
+            intDoorThreeNumber_Layer3_FrontRoom = GetIntTextValue(Layer3_DoorThreeNumber_TextBox, changedBox == Layer3_DoorThreeNumber_TextBox);
         }
         #endregion
 
@@ -674,9 +675,10 @@
         /// 第一层
         private void Layer1_DoorOneWidth_TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The sender is not used, and the whole layer is re-read and recomputed. It behaves
-            // the same whichever of the layer's boxes it is attached to.
-            GetLayer1_TextBoxValue();
+            // The whole layer is re-read and recomputed whichever of the layer's boxes it is
+            // attached to. The sender is passed on only so that a conversion error is reported
+            // for the box being edited and not for the others.
+            GetLayer1_TextBoxValue(sender);
             CalculateLayer1();
         }
 
@@ -684,8 +686,8 @@
         private void Layer2_DoorOneWidth_TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Refreshes all layer 2 properties from their boxes, then recomputes layer 2 and the
-            // average.
-            GetLayer2_TextBoxValue();
+            // average. Only the sender may report a conversion error.
+            GetLayer2_TextBoxValue(sender);
             CalculateLayer2();
         }
 
@@ -693,8 +695,8 @@
         private void Layer3_DoorOneWidth_TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Refreshes all layer 3 properties from their boxes, then recomputes layer 3 and the
-            // average.
-            GetLayer3_TextBoxValue();
+            // average. Only the sender may report a conversion error.
+            GetLayer3_TextBoxValue(sender);
             CalculateLayer3();
         }
         #endregion
@@ -737,8 +739,9 @@
         /// 获得双精度文本框内容
         /// </summary>
         /// <param name="double_TextBox"></param>
+        /// <param name="showError">When false, a conversion error still gives 0 but shows no message box.</param>
         /// <returns></returns>
-        public static double GetDoubleTextValue(Double_TextBox double_TextBox)
+        public static double GetDoubleTextValue(Double_TextBox double_TextBox, bool showError = true)
         {
             // Starts at 0 so that a blank box or a failed conversion both return 0.
             double d = 0;
@@ -757,9 +760,13 @@
                 }
                 catch (Exception ex)
                 {
-                    // On a parse error such as "abc", the message is shown and the method returns
-                    // 0, so the calculation continues with 0 for that field.
-                    MessageBox.Show(ex.Message);
+                    // On a parse error such as "abc" the method returns 0, so the calculation
+                    // continues with 0 for that field. The message is shown only when the caller
+                    // asks for it, so a box that is merely re-read is not reported again.
+                    if (showError)
+                    {
+                        MessageBox.Show(ex.Message);
+                    }
                 }
             }
             return d;
@@ -818,8 +825,9 @@
         /// 获得整型文本框内容
         /// </summary>
         /// <param name="int_TextBox"></param>
+        /// <param name="showError">When false, a conversion error still gives 0 but shows no message box.</param>
         /// <returns></returns>
-        public static int GetIntTextValue(Int_TextBox int_TextBox)
+        public static int GetIntTextValue(Int_TextBox int_TextBox, bool showError = true)
         {
             // Starts at 0 so that a blank box or a failed conversion both return 0.
             int i = 0;
@@ -839,9 +847,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // The error message is shown and 0 is returned, so a bad count makes that
-                    // door's area 0.
-                    MessageBox.Show(ex.Message);
+                    // 0 is returned, so a bad count makes that door's area 0. The error message is
+                    // shown only when the caller asks for it.
+                    if (showError)
+                    {
+                        MessageBox.Show(ex.Message);
+                    }
                 }
             }
             return i;
